Locking a phonebook entry disables both drop-downs and the number box, but the delete button stays live, so a locked entry can still be wiped. Forms should be able to opt in to locking that button too; those that do not must behave as today.

Clear ends by setting Enabled on combo_alarmMode, combo_alarmType and ptb_phone to !locked, and it never touches but_delete. Its summary states this outright: locking leaves the delete button enabled. The lock therefore stops typing and selection but not the one control whose purpose is to reset the entry. The same summary says the delete button puts the combos on index 2, and it probably empties the number as well, so a single click can change an entry that looks read-only.

Disabling the button on every lock would be the shortest cure, but some form may rely on deleting from a locked entry, and the summary reads as if this was intended. I prefer a designer property next to DefaultComboIndex, in the same category and with an Italian description like its neighbour, off by default. With it off, Clear must not assign but_delete.Enabled at all: writing true there could undo a state set elsewhere, in the base class for instance. I also want the property to take effect whenever it is set, so the control remembers the last lock state. Reading ptb_phone.Enabled instead would be unreliable, because in Windows Forms it also returns false when a parent is disabled.

Take Clear(true, false) on an entry whose button is enabled. Today the two combos and the phone box become disabled and the button remains enabled. With the option off the result is identical. With it on, the button is disabled too, and a later Clear(false, false) enables all four. Turning the option on after the lock disables the button at once, and turning it off while locked enables it again. Setting the value it already has does nothing, so a designer line that assigns false is harmless.

The summary on Clear has to change, since its statement about the button now holds only while the option is off. A test should pin the default case first, then lock and unlock with the option on, then both orders of setting the option and locking. It remains to be checked whether the base class has other ways of enabling or disabling the fields; this option follows only the lock passed to Clear.

@@ -46,6 +46,23 @@
 
         [Category("Z Programmazione"), Description("Valore di default")] public int DefaultComboIndex { get; set; }
 
+        private bool _lockDeleteButton;
+        private bool _fieldsLocked;
+
+        /// <summary>
+        /// When true, the delete button follows the lock state passed to Clear. Off by default.
+        /// A change is applied at once to the current lock state.
+        /// </summary>
+        [Category("Z Programmazione"), Description("Blocca anche il pulsante di cancellazione quando i campi sono bloccati")]
+        public bool LockDeleteButton {
+            get { return _lockDeleteButton; }
+            set {
+                if (_lockDeleteButton == value) { return; }
+                _lockDeleteButton = value;
+                but_delete.Enabled = !(_lockDeleteButton && _fieldsLocked);
+            }
+        }
+
         #endregion
 
         #region element size properties
@@ -191,7 +208,8 @@
 
         /// <summary>
         /// Clearing selects index 0 on both combos, not index 2 as the delete button does. Locking
-        /// disables the combos and the phone box but leaves the delete button enabled.
+        /// disables the combos and the phone box; the delete button follows only when
+        /// LockDeleteButton is set, otherwise it is left as it is.
         /// </summary>
         protected override void Clear(bool locked, bool clearData = true) {
             if (clearData) {
@@ -200,6 +218,8 @@
                 ptb_phone.Text                = string.Empty;
             }
             combo_alarmMode.Enabled = combo_alarmType.Enabled = ptb_phone.Enabled = !locked;
+            _fieldsLocked = locked;
+            if (_lockDeleteButton) { but_delete.Enabled = !locked; }
         }
 
         /// <summary>
